The audio manager test calls ToggleMute but never checks what it does. A toggle that does nothing, or a mute state lost when the surviving manager crosses a scene change, would still pass. The test should pin down unmuting, keeping the state across the scene change, and muting again.

The test starts with the IsMute pref set to 1 and checks that source 0 is muted and source 1 is not. Then it calls `audio.ToggleMute()` and moves on to the single-instance check around a scene change, with no assertion on the mute flag at all. The test name says the manager keeps the mute. Yet nothing ties ToggleMute to `sources[0].mute`, and nothing shows the state survives the `Scenes.LoadScene(Scenes.Store)` that the surviving instance goes through. A broken toggle, or a duplicate manager's Awake resetting the shared state before it is destroyed, would slip through.

I want to check the flag at the points the test already visits rather than write a separate test. The launch with the pref set, the toggle and the scene change with a second `AudioManager` are exactly the setup in which the mute could be lost. Repeating that setup in another test would only duplicate it. I only assert on source 0, because the pref is documented to affect source 0 and not source 1. I make no claim about what ToggleMute does to source 1 or to the stored pref, since this test does not establish either.

There are four checks. Right after the toggle, `sources[0].mute` should be false, where today it is not checked and starts out true. After the scene change, once `second == null` confirms the duplicate is gone, `sources[0].mute` should still be false. This is the "keeps the mute" part: a duplicate that reapplied the pref of 1 would set it back to true. At the end, after the crowd and music swap, `sources[0].mute` should still be false, and a second `ToggleMute` should give true again. That shows the toggle really flips the flag both ways and is not a one-way unmute.

With the current lines, a ToggleMute that left source 0 muted passes the test. With the new lines it fails at the first new assertion. A manager that unmutes correctly but loses the state across the scene change fails at the second. Calling `ToggleAudioSources` between the checks should not touch the mute flag. If it does, the check just before the second toggle will catch that as well.

@@ -182,7 +182,9 @@
 		audio.ToggleAudioSources(false);
 		Assert.False(sources[1].isPlaying);
 
+		// ToggleMute lifts the mute that the pref put on source 0.
 		audio.ToggleMute();
+		Assert.False(sources[0].mute);
 		AudioManager second = null;
 		// A second AudioManager built before a scene change is destroyed, and the first one
 		// survives and stays the instance.
@@ -192,6 +194,9 @@
 		Assert.Same(audio, AudioManager.Instance());
 		Assert.True(audio != null);
 		Assert.True(second == null);
+		// The surviving manager keeps the toggled state. The destroyed duplicate does not bring
+		// back the mute from the pref.
+		Assert.False(sources[0].mute);
 
 		// After a stadium clip is loaded, false plays the crowd on source 1 and stops source 0,
 		// and true does the reverse.
@@ -203,6 +208,11 @@
 		audio.ToggleAudioSources(true);
 		Assert.True(sources[0].isPlaying);
 		Assert.False(sources[1].isPlaying);
+
+		// Swapping the sources leaves the mute alone, and a second toggle mutes source 0 again.
+		Assert.False(sources[0].mute);
+		audio.ToggleMute();
+		Assert.True(sources[0].mute);
 	}
 
 	[Fact]
